Logging in through the user center only works with a user name, because the login request always says the account is identified by name. Callers that hold a user id or an email address cannot log in. Let callers choose how the account is identified, while existing two-argument logins behave exactly as today.

Right now `uc_user_login` builds its argument string with a fixed `isuid=0` after the user name and password. That field tells the service how to read the `username` value. Hard-coding 0 means the value is always treated as a name. A caller that knows only the numeric id, or the email the user typed into a login form, has no way to ask for a different lookup. That caller would have to resolve the name first, which this client offers no call for.

I want to add a three-argument `uc_user_login(string username, string password, int isuid)` that carries the whole body: the post, the XML parsing and the null-on-empty handling. The existing two-argument method becomes a one-line call to it with 0. That is the smallest way to keep the current call `_ucAPI.uc_user_login(username, password)` compiling and sending the identical string.

I considered an optional parameter instead. An overload is safer for code already compiled against the two-argument signature, so I prefer it. I also considered a small enum, but the service reads a plain integer, and the other methods here already pass raw values.

The value goes into the request unencoded because it is an int, just as `uc_user_delete` appends its uid as plain digits. Values outside 0 to 2 are almost certainly caller mistakes. They would probably produce a confusing reply, so I reject them with `ArgumentOutOfRangeException` before any network traffic. The meaning of 1 as user id and 2 as email follows the service's convention for this field, which is probably what the server expects, but that still has to be checked against the deployed service. The return shape does not change: index 0 is still the user id, or a negative code.

Two examples show the behaviour:
- `uc_user_login("42", "pw")` sends `username=42&password=pw&isuid=0` today and after the change, so the account named "42" is looked up.
- `uc_user_login("42", "pw", 1)` sends `isuid=1`, so the service looks up the user with id 42.

A test should pin down three things. The two-argument form still emits `isuid=0`. The three-argument form emits the given mode. Passing 3 or -1 throws without posting anything.

@@ -68,7 +68,21 @@
         /// <returns>[0]用户id(-1:用户不存在; -2:密码错误), [1]用户名, [2]密码, [3]Email, [4]; 无返回时为null</returns>
         public string[] uc_user_login(string username, string password)
         {
-            string result = uc_api_post("login", string.Format("username={0}&password={1}&isuid=0", UrlEncode(username), UrlEncode(password)));
+            return uc_user_login(username, password, 0);
+        }
+
+        /// <summary>
+        /// 用户登陆, 按指定方式识别账号
+        /// </summary>
+        /// <param name="username">账号: isuid为0时为用户名, 1时为用户id, 2时为Email</param>
+        /// <param name="password">密码</param>
+        /// <param name="isuid">0:用户名; 1:用户id; 2:Email</param>
+        /// <returns>同uc_user_login(username, password)</returns>
+        public string[] uc_user_login(string username, string password, int isuid)
+        {
+            // Only the three identification modes are sent; any other value is a caller error.
+            if (isuid < 0 || isuid > 2) throw new ArgumentOutOfRangeException("isuid");
+            string result = uc_api_post("login", string.Format("username={0}&password={1}&isuid={2}", UrlEncode(username), UrlEncode(password), isuid));
             // An empty reply, including the one returned after a network failure, gives null
             // instead of an array.
             if (string.IsNullOrEmpty(result)) return null;
